The keys behind the seven game buttons (four directions, OK, cancel, option) are fixed in the input check: arrows, Z, X and C. A player with another keyboard layout or habit cannot change them, and the game has no way to offer a choice. Let the game choose which key drives each button while running, ask which key is in use, and go back to today's keys. No two buttons may end up on one key, Escape must stay reserved for quitting, and a key held during a change must not fire its new button. Without any change, everything behaves as today.

CheckInput reads the pressed keys into Keys, then walks them with a chain of comparisons. UpArrow sets the UP slot of the buffer f, Z sets OK, X sets CANCEL, C sets OPTION, and so on for the other arrows. Further down, each entry of f goes to CalcData on the matching KeyBoardData entry. The link between a physical key and a game button therefore exists only as code in that chain, and nothing outside it can ask about it or alter it.

That is the whole cause of the limitation. The buttons themselves are already abstract: KEYBOARDDATA names them and the per-button state is held in an array. Only the step from Key to slot is frozen. If that step becomes data, the rest of the method can stay as it is and so can the state tracking.

I keep one Key per button in an array indexed by KEYBOARDDATA, the same way f and KeyBoardData are indexed. The default table spells out the seven present pairs by name instead of relying on the order of the enum members, since the present code also casts each member explicitly. The size 7 is written separately for the buffer and for the state array today; a third array of that size is a good reason to give the number one name.

The alternative is a list of keys per button, so that Enter and Z could both mean OK. It is tempting, but it makes conflicts hard to settle: when a key moves from one list to another, the losing button may be left with nothing. With exactly one key each, the rule can be simple and always hold. Nothing in the present mapping gives a button two keys, so no ability is lost.

Conflicts need a real decision. Refusing a key that is already taken sounds safe, yet it blocks the most likely wish of all, exchanging OK and cancel, because either first step collides. Allowing duplicates would let one press trigger two buttons. So SetKeyAssign swaps: if another button owns the requested key, that button receives the old key of the target. Starting from seven distinct keys, every successful call leaves seven distinct keys.

Escape is different, since it is not a game button: it calls SetEndFlag on GV.P_System. If someone could place OK on Escape, confirming would also request the end of the game. SetKeyAssign therefore returns false for Key.Escape and leaves the table alone. The check for Escape itself stays fixed and still comes before the buttons are evaluated.

There is a subtler trap in changing keys while the game runs. Suppose a menu exchanges OK and CANCEL when the player confirms with Z. Z is probably still down on the next frame, and it now belongs to CANCEL, so the menu would see a cancel press that nobody meant. I want a button whose key has just changed to read as up until its new key has been seen up once.

For this I hold a flag per button, KeyAssignWait. ChangeKeyAssign sets it only when the key really differs, and CheckInput clears it on the first check in which that key is up. Until then f stays false for that slot. The flags begin as false, so a key already held when the game starts still counts as pressed, just as the present loop would count it.

Take Keys holding only Z, with the defaults in force. The present chain sets f at OK to true and leaves the other six false. The new loop asks about each assigned key in turn, finds Z for OK with no wait pending, and gives the same seven values. With Keys holding UpArrow and X, both forms set UP and CANCEL and nothing else.

Now take SetKeyAssign(KEYBOARDDATA.OK, Key.X) called while Z is held. OK moves to X, CANCEL receives Z, and both wait. On the next check X is up, so the wait on OK ends; Z is down, so CANCEL stays false. After Z is released and pressed again, CANCEL becomes true. Under the present code there is no such call, and Z can only ever mean OK.

If the old key of a button is held at the moment of the change, f for that button is false on the next check, which CalcData receives exactly as it would receive a normal release. I think that is the right reading, because the key no longer belongs to the button. What KeyDataParam does with a release is its own matter, and I leave it alone.

Keys may be null, for instance when no read has ever succeeded. The present code skips the whole chain then, so no slot is set and Escape is not seen. The small helper IsKeyPressed returns false for a null Keys, which gives the same outcome for the buttons and for Escape. The unused StringBuilder in the old block has no purpose and goes away with it.

Existing callers need no adjustment. The program creates the input object without arguments and calls SetIsUseOrogCursol on it, and neither is affected; GetKeybordData still answers by button, so game code that asks for OK keeps asking for OK. I initialise the table together with the fields instead of in the constructor, so it is ready however far construction gets. Storing a player's choice between sessions is left to whoever offers the setting, and GetKeyAssign supplies what has to be stored.

A test should pin down that the defaults give today's results for each of the seven keys, that assigning a taken key exchanges the two buttons, and that Escape is refused with the table unchanged. It should also cover assigning a button the key it already has, which must not start a wait, and ResetKeyAssign, which must make only the buttons that really change wait for a release. The hold case matters most: a key that is down across a change must read as up until it has been released. Since Keys comes from a device, such a test probably needs a way to feed in pressed keys, or a check by hand with the game running.

@@ -26,7 +26,10 @@
         private BUTTONSTATUS MouseLeftButton = BUTTONSTATUS.OFF;
         private BUTTONSTATUS MouseRightButton = BUTTONSTATUS.ON;
 
+        private const int KEYBOARDDATA_NUM = 7;                 //KEYBOARDDATAのボタンの数
         private KeyDataParam[] KeyBoardData = null;             //キーボードのボタンの詳細データ
+        private Key[] KeyAssign = GetDefaultKeyAssign();        //各ボタンに割り当てられているキー
+        private bool[] KeyAssignWait = new bool[KEYBOARDDATA_NUM];  //割り当て変更後、キーが離されるのを待っているかどうか
 
         private DirectX.DirectInput.Device KeyboardInputDevice = null;
 
@@ -84,7 +87,7 @@
             Cur_Posi = new Point(0, 0);
 
             //キーボードクラスの初期化
-            KeyBoardData = new KeyDataParam[7];
+            KeyBoardData = new KeyDataParam[KEYBOARDDATA_NUM];
             for (int i = 0; i < KeyBoardData.Length; i++)
             {
                 KeyBoardData[i] = new KeyDataParam();
@@ -106,6 +109,39 @@
             }
         }
 
+        //初期状態のキー割り当て
+        private static Key[] GetDefaultKeyAssign()
+        {
+            Key[] assign = new Key[KEYBOARDDATA_NUM];
+            assign[(int)KEYBOARDDATA.UP] = Key.UpArrow;
+            assign[(int)KEYBOARDDATA.DOWN] = Key.DownArrow;
+            assign[(int)KEYBOARDDATA.RIGHT] = Key.RightArrow;
+            assign[(int)KEYBOARDDATA.LEFT] = Key.LeftArrow;
+            assign[(int)KEYBOARDDATA.OK] = Key.Z;
+            assign[(int)KEYBOARDDATA.CANCEL] = Key.X;
+            assign[(int)KEYBOARDDATA.OPTION] = Key.C;
+            return assign;
+        }
+
+        //割り当てを変更し、新しいキーが一度離されるまで入力を無視させる
+        private void ChangeKeyAssign(int index, Key key)
+        {
+            if (KeyAssign[index] == key) return;
+            KeyAssign[index] = key;
+            KeyAssignWait[index] = true;
+        }
+
+        //指定したキーが押されているかどうか
+        private bool IsKeyPressed(Key key)
+        {
+            if (Keys == null) return false;
+            foreach (Key a in Keys)
+            {
+                if (a == key) return true;
+            }
+            return false;
+        }
+
         //クリックの読み込みを何フレーム待たせるか
         public void WaitButtonInput(int numframe)
         {
@@ -146,49 +182,21 @@
             }
 
             //バッファ
-            bool[] f = new bool[7];
+            bool[] f = new bool[KEYBOARDDATA_NUM];
             for (int i = 0; i < f.Length; i++)
             {
                 f[i] = false;
             }
 
-            //KeysがnullでなければKeysの値をByte型に変換して、
-            if (Keys != null)
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (Key a in Keys)
-                {
-                    if (a == Key.Escape) GV.P_System.SetEndFlag();
-
-                    if (a == Key.UpArrow)
-                    {
-                        f[(int)KEYBOARDDATA.UP] = true;
-                    }
-                    if (a == Key.DownArrow)
-                    {
-                        f[(int)KEYBOARDDATA.DOWN] = true;
-                    }
-                    if (a == Key.RightArrow)
-                    {
-                        f[(int)KEYBOARDDATA.RIGHT] = true;
-                    }
-                    if (a == Key.LeftArrow)
-                    {
-                        f[(int)KEYBOARDDATA.LEFT] = true;
-                    }
-                    if (a == Key.Z)
-                    {
-                        f[(int)KEYBOARDDATA.OK] = true;
-                    }
-                    if (a == Key.X)
-                    {
-                        f[(int)KEYBOARDDATA.CANCEL] = true;
-                    }
-                    if (a == Key.C)
-                    {
-                        f[(int)KEYBOARDDATA.OPTION] = true;
-                    }
-                }
+            //Escapeは終了専用のキー
+            if (IsKeyPressed(Key.Escape)) GV.P_System.SetEndFlag();
+
+            //割り当てられているキーからボタンの状態を求める
+            for (int i = 0; i < f.Length; i++)
+            {
+                bool pressed = IsKeyPressed(KeyAssign[i]);
+                if (!pressed) KeyAssignWait[i] = false;      //一度離されたら待ちを解除する
+                f[i] = pressed && !KeyAssignWait[i];
             }
 
             if (count > 44)
@@ -307,6 +315,38 @@
         public BUTTONSTATUS GetKeybordData(KEYBOARDDATA key, bool syousai)
         {
             return KeyBoardData[(int)key].GetStatus(syousai);
+        }
+
+        //ボタンに割り当てられているキーの取得
+        public Key GetKeyAssign(KEYBOARDDATA button)
+        {
+            return KeyAssign[(int)button];
+        }
+
+        //ボタンにキーを割り当てる。他のボタンが使用中のキーならば、お互いのキーを入れ替える
+        //戻り値 割り当てられたかどうか(Escapeは終了専用なので割り当てられない)
+        public bool SetKeyAssign(KEYBOARDDATA button, Key key)
+        {
+            if (key == Key.Escape) return false;
+
+            int target = (int)button;
+            Key oldkey = KeyAssign[target];
+            for (int i = 0; i < KeyAssign.Length; i++)
+            {
+                if (i != target && KeyAssign[i] == key) ChangeKeyAssign(i, oldkey);
+            }
+            ChangeKeyAssign(target, key);
+            return true;
+        }
+
+        //キーの割り当てを初期状態に戻す
+        public void ResetKeyAssign()
+        {
+            Key[] assign = GetDefaultKeyAssign();
+            for (int i = 0; i < assign.Length; i++)
+            {
+                ChangeKeyAssign(i, assign[i]);
+            }
         }
 
         //カーソルの位置移動
